The privacy policy popup has no way to recover when loading the policy fails. The spinner switched on at the start is never switched off. A failed request replaces the content with the error text and leaves the user stuck with only Cancel. A nonzero error code leaves the popup blank with no explanation. Also, if a cached policy was already shown, a later network error wipes it while OK stays enabled.

Wanted:
- The spinner hides once loading finishes.
- A failure shows a way to try again.
- OK stays disabled while no policy is shown.
- A policy already on screen survives a later failure, with only the toast.

The popup loads its whole layout from the "PrivacyPolicy" request. `Update` sets `activityIndicator.IsVisible = true`, awaits `HTTP.REQUEST<ResultResponse>` with `_render` as the callback, and treats a non-null returned string as failure. On failure it clears `stack_Content`, puts a centred label with the error text there, and shows the same text as a long toast. `_render` returns early when `resultResponse.Error != 0`. Otherwise it posts to the main thread the work that clears the content, applies the property maps, enables `button_Ok` and adds the link controls. Nothing in any of these paths ever sets the indicator back to invisible, so the spinner keeps running next to the policy or next to the error.

Failure is a dead end. After an error string the only thing left is Cancel, which just closes the popup. The user has to back out and repeat the action that opened it, which on the registration and personal-data screens means tapping save or send again. After a nonzero error code it is worse: `_render` returns without touching anything, so the user sees whatever the XAML initially holds, a running spinner, and a disabled OK.

There is also an ordering problem caused by the `cache` argument of the callback. The request layer probably calls `_render` once for a cached response and again for the fresh one. If the cached call renders the policy and enables OK, and the network call then returns an error string, `Update` clears the content and puts the error label there. OK is still enabled, so the user can accept a policy that is no longer on screen.

I want one place that represents the failure state and one that represents loading. `SetLoading(bool)` posts the indicator's visibility to the main thread, the same way the rest of the file touches controls. `ShowFailure(string)` also runs on the main thread. It disables `button_Ok`, clears `stack_Content`, adds the error label when there is a message, and adds a button that runs `Update` again. The label keeps exactly the construction used today: centred text and `CenterAndExpand`. The retry button's handler follows `send` and `cancel`: it awaits `AnimationScale` on the sender first, then calls `Update`. The button text is "Повторить", which matches the Russian wording the app uses elsewhere.

Two flags keep this consistent. `loading` is set at the start of `Update` and cleared in a `finally` after the await. A second tap on retry while a request is in flight then returns immediately instead of starting a parallel request whose callbacks would race. The `finally` also hides the spinner. If `HTTP.REQUEST` throws, the exception still escapes the async void method exactly as it does today, but the flag does not stay stuck. `rendered` is set in `_render` just before the rendering is posted, not inside the posted lambda. `Update`'s continuation can therefore read it reliably even if the main-thread work has not run yet.

With `rendered` in place, both failure paths decide the same way. If a policy is already on screen, it stays. An error string is then only toasted, and a nonzero code is ignored, as it is today. If nothing has been rendered, both paths call `ShowFailure`. The error-string path passes the text, so the user sees the same label as today plus the retry button. The error-code path passes null, because `ResultAsync` probably reports the problem itself and the file has no message text for that case. That path shows only the retry button.

An alternative is to leave `Update` as it is and only add a hide of the indicator in `_render`. That fixes the spinner on success but not on either failure, and it does nothing about the dead end. Another alternative is to retry automatically inside `Update`. I prefer to leave the decision to the user, because the popup already toasts the reason and an automatic loop would hammer the server while offline.

Example: the first response carries `Error = 3`. Today `_render` returns, the content area keeps its initial XAML, the spinner spins forever and OK stays disabled. With the change, `rendered` is still false, so the content becomes a single retry button with OK disabled. When `HTTP.REQUEST` returns, the `finally` hides the spinner. Tapping the button shows the spinner again and repeats the request. A later successful `_render` clears the button away, because it already starts by clearing `stack_Content`.

Second example: the cached callback renders three links and enables OK, then the request returns the string "timeout". Today the three links are replaced by a "timeout" label while OK stays enabled. With the change, `rendered` is true, so the links and the enabled OK stay, the toast still says "timeout", and the spinner is hidden. If instead nothing was cached, the content becomes the "timeout" label followed by the retry button, OK is disabled, and the toast appears as before.

Nothing about the constructor signature, `send`, `cancel` or the model changes. Callers keep passing an `Action` and pushing the page onto the popup stack. The UI tests that only check the popup opens still hold. The comments at the top of the file and above the error checks describe the old behaviour, so they need to mention the retry and the kept content.

A test should pin down four things:
- A nonzero error code on first load leaves OK disabled and shows a tappable retry that issues the request again.
- An error string after a cached render keeps the links.
- A double tap on retry causes only one request.
- The indicator ends up hidden in both the success and failure paths.

@@ -2,8 +2,9 @@
  * Popup asking the user to accept a privacy policy whose layout comes from the "PrivacyPolicy"
  * request. The constructor starts Update, which hands _render to HTTP.REQUEST as its callback.
  * _render deserializes the response, applies server-given property maps to the grid and buttons,
- * enables OK and fills the content stack with link controls. OK closes the popup and then runs the
- * constructor's action, while cancel only closes it.
+ * enables OK and fills the content stack with link controls. If loading fails before any policy is
+ * shown, the content offers a retry button and OK stays disabled. OK closes the popup and then runs
+ * the constructor's action, while cancel only closes it.
  */
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Enums;
@@ -19,6 +20,8 @@
     public partial class PrivacyPolicyPopupPage : Rg.Plugins.Popup.Pages.PopupPage
     {
         private Action action;
+        private bool loading;
+        private bool rendered;
 
         public PrivacyPolicyPopupPage(Action action)
         {
@@ -36,34 +39,81 @@
 
         private async void Update()
         {
-            activityIndicator.IsVisible = true;
+            // A retry tap while a request is still running is ignored.
+            if (loading)
+            {
+                return;
+            }
+
+            loading = true;
+            SetLoading(true);
 
             string error = null;
 
-            error = await HTTP.REQUEST<ResultResponse>("PrivacyPolicy", _render);
+            try
+            {
+                error = await HTTP.REQUEST<ResultResponse>("PrivacyPolicy", _render);
+            }
+            finally
+            {
+                loading = false;
+                SetLoading(false);
+            }
 
-            // A non-null string from the request means failure: its text replaces the content and
-            // is also shown as a long toast.
+            // A non-null string from the request means failure: it is shown as a long toast and,
+            // unless a policy is already on screen, replaces the content together with a retry button.
             if (error != null)
             {
-                Device.BeginInvokeOnMainThread(() =>
+                if (!rendered)
                 {
-                    stack_Content.Children.Clear();
-                    stack_Content.Children.Add(new Label { Text = error, HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.CenterAndExpand });
-                });
+                    ShowFailure(error);
+                }
                 DEVICE.ToastLong(error, this);
             }
+        }
+
+        private void SetLoading(bool value)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                activityIndicator.IsVisible = value;
+            });
+        }
+
+        private void ShowFailure(string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                button_Ok.IsEnabled = false;
+                stack_Content.Children.Clear();
+
+                if (message != null)
+                {
+                    stack_Content.Children.Add(new Label { Text = message, HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.CenterAndExpand });
+                }
+
+                Button retry = new Button { Text = "Повторить", HorizontalOptions = LayoutOptions.CenterAndExpand };
+                retry.Clicked += retryClicked;
+                stack_Content.Children.Add(retry);
+            });
         }
 
         private async void _render(ResultResponse resultResponse, bool cache, string key)
         {
             PrivacyPolicyModel model = await resultResponse.ResultAsync<PrivacyPolicyModel>(this);
 
-            // On any nonzero error code nothing is rendered, and OK is not enabled here.
+            // On any nonzero error code nothing is rendered and OK is not enabled here. If no policy
+            // is on screen yet, a retry button is offered instead.
             if (resultResponse.Error != 0)
             {
+                if (!rendered)
+                {
+                    ShowFailure(null);
+                }
                 return;
             }
+
+            rendered = true;
 
             // Control changes are posted to the main thread because this callback is not
             // guaranteed to run there.
@@ -83,6 +133,13 @@
                     stack_Content.Children.Add(link.Control<StackLayout>(this));
                 }
             });
+        }
+
+        private async void retryClicked(object sender, EventArgs e)
+        {
+            await ((Button)sender).AnimationScale();
+
+            Update();
         }
 
         private async void send(object sender, EventArgs e)
